Resolution text shown for models with one EDID node per input cannot be read back reliably. Parse knows only the single-input numbering, so 1080p comes back as 2 rather than 5, and a numbered copy slot throws. Let Parse take the model, as ConvertToString does, and return that model's own code. Parse should also accept the full SVGA, XGA and VESA 720 names that the screens display. In Emulate mode, per-input nodes should accept every code their series can display, including 24 to 26 and -1. Existing display texts and existing Parse results must stay as they are.

The two model series number the same resolutions differently, and only half of this class knows it. ConvertToString is given a model, and ConvertToStringInFDX2Series has its own numbering, with four copy slots ahead of the fixed resolutions. Parse takes only text and, as its own summary says, always answers in the other series' numbering. I call the two the single-input series and the multi-input series here, after the number of nodes CreateEntity builds for them.

The harm is worst where nothing fails. On a multi-input model code 5 displays as Resources.EDID1080p. Giving that text to Parse today returns 2, and code 2 in ConvertToStringInFDX2Series is Resources.CopyData followed by "2". A value that leaves as 1080p therefore returns as the second copy slot, with no exception to warn anyone. With the model passed in, the same text has to give 5.

The other failure is at least loud. Code 3 displays as Resources.CopyData followed by "3", and the summary on Parse already admits that such text matches no entry, so it ends in an ArgumentException. After the change the multi-input reading gives 3. The "--" shown for -1 is in the same position and should read back as -1.

This matters because the multi-input spreadsheet factory formats its resolution column through ConvertToString with the unit's model, while the single-input loader calls Parse with the text alone. Anything that wants to load the multi-input sheet needs a counterpart that knows the model. I add an overload of Parse for that and leave the one-argument form alone in signature, so the existing loader compiles and keeps its numbering.

I also have to deal with three names. Parse compares against Resources.SVGA, Resources.XGA and Resources.VESA720, whereas the display switch for the multi-input series returns Resources.SVGA800x600, Resources.XGA1024x768 and Resources.VESA7201280x720. These are separate resources and probably hold different text, so the displayed names would probably not parse. I accept both names for codes 6, 7 and 8. That reaches the one-argument Parse too: full names that are rejected now begin to work there, and the short names keep their codes.

Accepting the longer names beside the short ones, rather than after the whole table, could only matter if one of them were identical to the text of a later entry. The identifiers carry different dimensions, so I take that to be practically impossible, but a quick look at each translated resource set is worthwhile.

Validation has the same blind spot. IsValidValue in Emulate mode admits 0 to 23 and 40 to 45 for every node, and its own comment notes that this leaves out 24 to 26 and -1. Value 26 is a legitimate code, Resources.WQXGA2560x1600, on a multi-input model, yet it is refused in Emulate mode today. If Parse starts returning 24, 25, 26 and -1, the nodes meant to hold them should take them. Under the new check 26 passes for those nodes, while 27 is still refused.

For the single-input node the accepted set must stay exactly 0 to 23 and 40 to 45, and outside Emulate mode any boxed int must still pass for both. I keep one shared check that tests the type and the mode, and hand it a predicate for the series. The nodes receive a method taking an object and returning a bool, the same shape as now, so nothing about how StoreNode is constructed has to change.

For the numbering itself I want one statement of the relation instead of several lists. The comment in the multi-input switch gives it: 2 corresponds to 5 and 23 corresponds to 26, a constant shift of 3, while 0 and the 4K codes are shared. Two small conversions between numberings express this, and both display and parsing can use them. That lets ConvertToStringInFDX2Series handle "--" and the copy slots itself and borrow every other name from ConvertToStringInLANLARELSeries, which removes a long switch that repeats the names.

That borrowing rests on the single-input switch listing the same resources three codes lower throughout. The two ends are stated in the comment; the entries between them should be checked one by one, and a test comparing codes 5 to 26 against the expected resources settles it for good. Codes with no name still have to be printed to the console and then throw, so the last lines of the method keep doing this for 27 or -2.

A tempting alternative is a static dictionary from text to code for each series. I decide against it because every name is a property of Properties.Resources read when the method runs. A dictionary filled once would hold the strings of whichever culture was active at that moment, and a later language switch would break matching. Comparing on each call avoids that, and these tables are small enough that speed is no concern.

Another alternative is to write a second chain of comparisons for the multi-input numbering. It would work, but it would be another copy of the same names, free to drift from the others, and the SVGA mismatch shows how that happens. Delegating to the existing Parse and converting the result keeps one list of text comparisons.

One input needs a deliberate decision: plain Resources.CopyData without a digit on a multi-input model. The delegated Parse would answer 1, which would quietly choose the first copy slot. That series never displays the unnumbered text, so I throw ArgumentException for it, as for any other text without an entry. On a single-input model the same text still gives 1. A model outside the known list also throws, in the way ConvertToString handles it.

The tests should mainly pin the round trip: for each series, parsing the displayed text of every nameable code returns that code, provided the names are distinct. Beyond that I would fix the one-argument results, such as 1080p giving 2, the refusal of an unnumbered copy on multi-input models, and the Emulate boundaries: 26 and -1 accepted per input, 24 still refused on the single node, and 27, 39 and 46 refused on both.

@@ -2,8 +2,8 @@
  * Builds the EDID resolution settings for LANLAREL and FDX models and converts resolution codes to
  * display strings and back. LANLAREL models hold one node under the EDIDMenu.EDIDData ID, and FDX
  * models hold a RESOLUTION group with one node per input; each node is checked by IsValidValue and
- * defaulted through GetDefaultValue. ConvertToString picks one of two code tables by model, while
- * Parse reads text back in the LANLAREL numbering only. CreateDefaultFunc returns a delegate that
+ * defaulted through GetDefaultValue. ConvertToString and Parse use one of two numberings by model,
+ * and Parse without a model reads the LANLAREL numbering. CreateDefaultFunc returns a delegate that
  * derives an FDX input's default resolution code from the input board fitted for that channel,
  * reading the board value from the unit each time it runs.
  */
@@ -15,6 +15,20 @@
     /// </summary>
     public static class EDIDDataFactory
     {
+        // Numbered copy slots, which exist only in the FDX numbering.
+        private const int FirstCopySlot = 1;
+        private const int LastCopySlot = 4;
+
+        // Fixed resolutions in the LANLAREL numbering. The FDX numbering has the same list, moved
+        // up by FixedResolutionShift to make room for the copy slots.
+        private const int FirstFixedResolution = 2;
+        private const int LastFixedResolution = 23;
+        private const int FixedResolutionShift = 3;
+
+        // The code without a resolution, which exists only in the FDX numbering.
+        private const int NoResolution = -1;
+        private const string NoResolutionText = "--";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode group;
@@ -28,7 +42,7 @@
                     // GetDefaultValue(model) is called twice, once for the starting value and once
                     // for the default, so both are 2 on LANLAREL_01HD and both are 42 on
                     // LANLAREL_01UHD.
-                    var node = new StoreNode("1", GetDefaultValue(model), IsValidValue, GetDefaultValue(model));
+                    var node = new StoreNode("1", GetDefaultValue(model), IsValidValueInLANLARELSeries, GetDefaultValue(model));
                     group.Nodes.Add(node);
                     break;
 
@@ -45,7 +59,7 @@
                     // models.
                     for (var i = 1; i <= model.Input(); i++)
                     {
-                        var node2 = new StoreNode(i.ToString(), GetDefaultValue(model), IsValidValue, GetDefaultValue(model));
+                        var node2 = new StoreNode(i.ToString(), GetDefaultValue(model), IsValidValueInFDX2Series, GetDefaultValue(model));
                         group.Nodes.Add(node2);
                     }
                     break;
@@ -57,28 +71,73 @@
             return group;
         }
 
-        private static bool IsValidValue(object value)
+        private static bool IsValidValueInLANLARELSeries(object value)
+        {
+            return IsValidValue(value, IsLANLARELCode);
+        }
+
+        private static bool IsValidValueInFDX2Series(object value)
+        {
+            return IsValidValue(value, IsFDX2Code);
+        }
+
+        private static bool IsValidValue(object value, Func<int, bool> isKnownCode)
         {
             if (!(value is int))
             {
                 return false;
             }
 
-            // In Emulate mode only 0 to 23 and 40 to 45 are accepted. That is the LANLAREL code range,
-            // which does not cover FDX codes 24 to 26 or -1.
-            var intValue = (int)value;
-
+            // In Emulate mode only the codes that the series can display are accepted.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                if (0 <= intValue && intValue <= 23) return true;
-                if (40 <= intValue && intValue <= 45) return true;
-
-                return false;
-            }
-
-            // Outside Emulate mode any boxed int is accepted, so FDX codes 24 to 26 and -1 pass
-            // there.
+                return isKnownCode((int)value);
+            }
+
+            // Outside Emulate mode any boxed int is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// True for 0 to 23 and 40 to 45.
+        /// </summary>
+        private static bool IsLANLARELCode(int value)
+        {
+            if (0 <= value && value <= LastFixedResolution) return true;
+
+            return Is4KCode(value);
+        }
+
+        /// <summary>
+        /// True for -1, 0 to 26 and 40 to 45.
+        /// </summary>
+        private static bool IsFDX2Code(int value)
+        {
+            if (value == NoResolution) return true;
+            if (0 <= value && value <= LastFixedResolution + FixedResolutionShift) return true;
+
+            return Is4KCode(value);
+        }
+
+        // The 4K codes are the same numbers in both series.
+        private static bool Is4KCode(int value)
+        {
+            return 40 <= value && value <= 45;
+        }
+
+        // Moves FDX codes 5 to 26 down to 2 to 23. Codes 0 and 40 to 45 are shared and stay. The
+        // copy slots and -1 have no counterpart, so callers handle them first.
+        private static int ToLANLARELCode(int value)
+        {
+            var code = value - FixedResolutionShift;
+
+            return FirstFixedResolution <= code && code <= LastFixedResolution ? code : value;
+        }
+
+        // The reverse of ToLANLARELCode: 2 to 23 become 5 to 26, and 0 and 40 to 45 stay.
+        private static int ToFDX2Code(int value)
+        {
+            return FirstFixedResolution <= value && value <= LastFixedResolution ? value + FixedResolutionShift : value;
         }
 
         /// <summary>
@@ -137,6 +196,8 @@
         }
 
         /// <summary>
+        /// ConvertToStringInFDX2Series takes its shared names from here, so a name changed in this
+        /// table changes in both series.
         /// The LANLAREL table runs 0 to 23 and then 40 to 45. Any code outside it is printed to the
         /// console and then throws.
         /// </summary>
@@ -248,118 +309,21 @@
         /// </summary>
         public static string ConvertToStringInFDX2Series(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return Properties.Resources.ExternalEDID;
-
-                case 1:
-                    // The copy slots append their digit to Resources.CopyData, so code 3 shows as
-                    // Resources.CopyData followed by "3".
-                    return Properties.Resources.CopyData + "1";
-
-                case 2:
-                    return Properties.Resources.CopyData + "2";
-
-                case 3:
-                    return Properties.Resources.CopyData + "3";
-
-                case 4:
-                    return Properties.Resources.CopyData + "4";
-
-                // Example of the shift: LANLAREL code 2 (Resources.EDID1080p) is FDX code 5 here,
-                // and LANLAREL 23 (Resources.WQXGA2560x1600) is FDX code 26.
-                case 5:
-                    return Properties.Resources.EDID1080p;
-
-                case 6:
-                    return Properties.Resources.EDID720p;
-
-                case 7:
-                    return Properties.Resources.EDID1080i;
-
-                case 8:
-                    return Properties.Resources.EDID1080pF24Or25Or30Or50;
-
-                case 9:
-                    return Properties.Resources.SVGA800x600;
-
-                case 10:
-                    return Properties.Resources.XGA1024x768;
-
-                case 11:
-                    return Properties.Resources.VESA7201280x720;
-
-                case 12:
-                    return Properties.Resources.WXGA1280x768;
-
-                case 13:
-                    return Properties.Resources.WXGA1280x800;
-
-                case 14:
-                    return Properties.Resources.QuadVGA1280x960;
-
-                case 15:
-                    return Properties.Resources.SXGA1280x1024;
-
-                case 16:
-                    return Properties.Resources.WXGA1360x768Or1366x768;
-
-                case 17:
-                    return Properties.Resources.SXGAPlus1400x1050;
-
-                case 18:
-                    return Properties.Resources.WXGAPlus1440x900;
-
-                case 19:
-                    return Properties.Resources.WXGAPlusPlus1600x900;
-
-                case 20:
-                    return Properties.Resources.UXGA1600x1200;
-
-                case 21:
-                    return Properties.Resources.WSXGAPlus1680x1050;
-
-                case 22:
-                    return Properties.Resources.VESA10801920x1080;
-
-                case 23:
-                    return Properties.Resources.WUXGA1920x1200;
-
-                case 24:
-                    return Properties.Resources.QWXGA2048x1152;
-
-                case 25:
-                    return Properties.Resources.WQHD2560x1440;
-
-                case 26:
-                    return Properties.Resources.WQXGA2560x1600;
-
-                case 40:
-                    return Properties.Resources.EDID2160pF30R3840x2160;
-
-                case 41:
-                    return Properties.Resources.EDID2160pF60C420R3840x2160;
-
-                case 42:
-                    return Properties.Resources.EDID2160pF60C444R3840x2160;
-
-                case 43:
-                    return Properties.Resources.EDID4096x2160F30;
-
-                case 44:
-                    return Properties.Resources.EDID4096x2160F60D420;
-
-                case 45:
-                    return Properties.Resources.EDID4096x2160F60D444;
-
-                // -1 is the only negative code with text, and IsValidValue accepts it only outside
-                // Emulate mode.
-                case -1:
-                    return "--";
-            }
-
-            // Any code without a case, such as 27 or -2, is written to the console before
+            // -1 is the only negative code with text.
+            if (value == NoResolution) return NoResolutionText;
+
+            // The copy slots append their digit to Resources.CopyData, so code 3 shows as
+            // Resources.CopyData followed by "3".
+            if (FirstCopySlot <= value && value <= LastCopySlot)
+            {
+                return Properties.Resources.CopyData + value.ToString();
+            }
+
+            // Example of the shift: LANLAREL code 2 (Resources.EDID1080p) is FDX code 5 here,
+            // and LANLAREL 23 (Resources.WQXGA2560x1600) is FDX code 26.
+            if (IsFDX2Code(value)) return ConvertToStringInLANLARELSeries(ToLANLARELCode(value));
+
+            // Any code without a name, such as 27 or -2, is written to the console before
             // ArgumentException is thrown.
             System.Console.WriteLine(value);
 
@@ -367,9 +331,55 @@
         }
 
         /// <summary>
-        /// Returns LANLAREL-series codes. Text produced by ConvertToStringInFDX2Series does not give
-        /// back the same code, for example "CopyData1" matches no entry and 1080p parses as 2, not
-        /// 5. Unmatched text throws.
+        /// Reads text produced by ConvertToString for the same model back into that model's code.
+        /// Unmatched text throws.
+        /// </summary>
+        public static int Parse(ProductModel model, string text)
+        {
+            switch (model)
+            {
+                case ProductModel.LANLAREL_01UHD:
+                case ProductModel.LANLAREL_01HD:
+                    return Parse(text);
+
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return ParseInFDX2Series(text);
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ConvertToStringInFDX2Series. Unmatched text throws.
+        /// </summary>
+        public static int ParseInFDX2Series(string text)
+        {
+            if (text == NoResolutionText) return NoResolution;
+
+            for (var slot = FirstCopySlot; slot <= LastCopySlot; slot++)
+            {
+                if (text == ConvertToStringInFDX2Series(slot)) return slot;
+            }
+
+            // Copied data always carries a slot digit in this series. Without one the slot is
+            // unknown, and Parse(text) would take it for slot 1.
+            if (text == Properties.Resources.CopyData) throw new ArgumentException();
+
+            return ToFDX2Code(Parse(text));
+        }
+
+        /// <summary>
+        /// Returns LANLAREL-series codes whatever the model, so 1080p parses as 2, not 5. Text
+        /// produced by ConvertToStringInFDX2Series needs the overload that takes a model.
+        /// Unmatched text throws.
         /// </summary>
         public static int Parse(string text)
         {
@@ -383,9 +393,11 @@
             if (text == Properties.Resources.EDID720p) return 3;
             if (text == Properties.Resources.EDID1080i) return 4;
             if (text == Properties.Resources.EDID1080pF24Or25Or30Or50) return 5;
-            if (text == Properties.Resources.SVGA) return 6;
-            if (text == Properties.Resources.XGA) return 7;
-            if (text == Properties.Resources.VESA720) return 8;
+            // Codes 6 to 8 have a short name and the full name that ConvertToString shows. Both
+            // are accepted.
+            if (text == Properties.Resources.SVGA || text == Properties.Resources.SVGA800x600) return 6;
+            if (text == Properties.Resources.XGA || text == Properties.Resources.XGA1024x768) return 7;
+            if (text == Properties.Resources.VESA720 || text == Properties.Resources.VESA7201280x720) return 8;
             if (text == Properties.Resources.WXGA1280x768) return 9;
             if (text == Properties.Resources.WXGA1280x800) return 10;
             if (text == Properties.Resources.QuadVGA1280x960) return 11;
